Each area bound in a face area range relation can only be edited on its own, so moving the range means two edits and two searches. Going from 4 and 9 to 16 and 25 by changing the minimum first searches between 16 and 9, which no area satisfies. Let users type a range such as 16..25 into either link and have both bounds change together after one search. The two values may come in either order, each read as a single area is today. If either is missing or unparsable, nothing changes. Single values keep working as they do now.

TrySetValue chooses a bound purely from hrefValue. The key minArea leads to SetMinValue, and the key maxArea is handled the same way for the other bound. Each of these two methods produces one number, creates a RelationSearch, calls UpdateFaceAreaRangeRelation with that number and the current value of the other bound, then assigns its own field and sets _fromSeed to false. Nothing in this path lets one entry carry two numbers.

That is awkward because the two values describe one interval. Take a relation with a minimum of 4 and a maximum of 9, where the user wants 16 and 25. If the user edits the minimum first, SetMinValue calls UpdateFaceAreaRangeRelation with 16 and 9. No area is at least 16 and at most 9, so that search most likely leaves the relation without matches. Only the second edit, which passes 16 and 25, gives what was wanted. Editing the maximum first avoids the inverted interval, but it still runs a search for 4 to 25 that nobody asked for.

The cost of the extra search is real as well. I know that RelationSearch walks over the faces of the seed face's parent together with the other faces from SearchInfo, probably as part of this very update. On a large body the wasted pass is therefore unlikely to be free, and the intermediate result may be shown to the user through the sync events.

Typing 16..25 into a link does not help today. SetMaxValue hands the whole text to Length.ParsePowerofLength, and I expect that parser to refuse two numbers joined by dots, in which case the method returns false. The minimum link should behave the same. So this form of input is most likely free to receive a meaning, though I still have to check that the parser does not read the leading number and ignore the rest.

I choose two dots as the separator because the more obvious candidates collide with things that can occur inside a number. A hyphen can be a minus sign or part of an exponent, and a comma is a decimal separator in many cultures. A single dot is a decimal point, but two in a row have no place in one area value. Searching for the first occurrence also copes with a fraction that has no leading zero: 4...5 splits into 4 and .5.

The split belongs in TrySetValue, before the switch, because both links should accept a range and the meaning does not depend on which link was clicked. I still require hrefValue to be exactly minArea or maxArea, so an unknown key, or a key followed by other words, goes on to the switch as before. A null newValueText is treated as containing no separator, so it also takes the existing route and whatever happens to it there does not change.

An alternative is to keep single edits only and move the other bound along when the two cross. I reject that because it guesses: a user who types a minimum of 16 above a maximum of 9 has not said what the new maximum should be. It would also change what a single-value edit does today. Another idea is to call SetMinValue and SetMaxValue in turn for the two halves, but that keeps both searches, and if the second half fails to parse, the minimum has already been changed.

Instead, both halves are parsed before anything is touched, and a single method then runs the search and stores the result. SetBounds takes both new values, calls UpdateFaceAreaRangeRelation once, and assigns minArea and maxArea only after that call returns. This keeps the order that the present code follows and explains in its comment. SetMinValue and SetMaxValue can use the same method by passing the current value of the bound they leave alone, so the search receives the same two arguments as now and the untouched field is assigned its own value.

With bounds 4 and 9, the input 16..25 in either link then leads to one update call with 16 and 25, after which those two values are stored, assuming the numbers are in default units. The input 25..16 gives the same result, because Math.Min and Math.Max put the values in order. Ordering is safe here, since the user has supplied both ends and only one interval can be meant. A single 5 in the minimum link still leads to an update call with 5 and 9.

Open ends need a decision. The text 16.. could mean no upper limit, or it could mean keeping the current maximum. I prefer to refuse it rather than pick one reading, so an empty or blank half returns false before any parsing. I test this explicitly instead of trusting the parser to reject blank text. If only one half parses, as in 16..abc, the result is also false, and neither the bounds nor _fromSeed change.

Units deserve a comment as well. Each half goes to Length.ParsePowerofLength with Units.Default and the power 2, exactly as a single value does. A unit written after the second number therefore applies to that number alone, and a bare first number is read in the default units. Copying the unit across would mean taking the text apart in this class, which is the parser's job. As for _fromSeed, a successful range is a successful bound edit, so the flag turns false and its existing comment remains true.

A test should start from 4 and 9 and pin down that 16..25 through each key returns true, stores 16 and 25, and triggers exactly one update. It should also cover the reversed order, spaces around the dots, 16.., ..25, 16..abc and a range under an unknown key, where the last four return false and leave MinArea and MaxArea alone. Single edits of each bound should be checked too, because they now go through the shared method.

@@ -2,8 +2,9 @@
  * Describes a face search by area between a minimum and a maximum, and lets the user edit both
  * bounds through links in the relation's name. Name renders each bound in squared default units
  * inside an anchor whose href is the key minArea or maxArea. TryGetValue reads a bound back by
- * that key. TrySetValue parses new text and hands it to a RelationSearch, which updates this
- * relation before the field is stored. Once a bound is edited, the flag passed to each new
+ * that key. TrySetValue parses new text, either one area for the bound named by the key or a
+ * range such as 4..9 for both bounds, and hands the result to a RelationSearch, which updates this
+ * relation before the fields are stored. Once a bound is edited, the flag passed to each new
  * FaceAreaRangeScripter turns false, marking the bounds as no longer taken from the seed.
  */
 using System;
@@ -98,6 +99,11 @@
         /// Only ever set to false, by a successful bound edit.
         /// </summary>
         private bool _fromSeed = true;
+        /// <summary>
+        /// Stands between the two areas of a typed range. A hyphen or a comma could be part of a
+        /// number, two dots in a row cannot.
+        /// </summary>
+        private const string RangeSeparator = "..";
 		#endregion
         #region Methods        
 		public override string Name {
@@ -142,6 +148,13 @@
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, String newValueText) {
             // Unlike TryGetValue, this matches the whole text exactly, so a key followed by other
             // words returns false here.
+            // A range names both bounds, so it means the same under either key.
+            int separatorIndex = newValueText == null ? -1 : newValueText.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0 && (hrefValue == "minArea" || hrefValue == "maxArea")) {
+                string firstText  = newValueText.Substring(0, separatorIndex);
+                string secondText = newValueText.Substring(separatorIndex + RangeSeparator.Length);
+                return SetRangeValue(relationSyncEvents, firstText, secondText);
+            }
             switch(hrefValue) {
                 case "minArea":
                     return SetMinValue(relationSyncEvents, newValueText);                        
@@ -159,16 +172,25 @@
                 return false;
             }
             
-            RelationSearch relationSearch = new RelationSearch(relationSyncEvents);            
-            // The search gets the new minimum and the current maximum before minArea is assigned,
-            // so the stored value changes only after the update call returns.
-            relationSearch.UpdateFaceAreaRangeRelation(this, newValue, this.maxArea);
-            this.minArea = newValue;
-             _fromSeed = false;
+            // The maximum keeps its current value.
+            SetBounds(relationSyncEvents, newValue, this.maxArea);
             return true;
         }     
 
        
+
+        /// <summary>
+        /// Runs one search with the given bounds and then stores them. The search gets the new
+        /// values before the fields are assigned, so the stored values change only after the
+        /// update call returns.
+        /// </summary>
+        private void SetBounds(RelationSyncEvents relationSyncEvents, double newMinArea, double newMaxArea) {
+            RelationSearch relationSearch = new RelationSearch(relationSyncEvents);
+            relationSearch.UpdateFaceAreaRangeRelation(this, newMinArea, newMaxArea);
+            this.minArea = newMinArea;
+            this.maxArea = newMaxArea;
+            _fromSeed = false;
+        }
 
         private bool SetMaxValue(RelationSyncEvents relationSyncEvents, String newValueText) {
             double newValue;
@@ -176,11 +198,33 @@
                 return false;
             }
             
-            RelationSearch relationSearch = new RelationSearch(relationSyncEvents);
-            // Mirrors SetMinValue: the current minimum and the new maximum go to the search first.
-            relationSearch.UpdateFaceAreaRangeRelation(this, this.minArea, newValue);
-            this.maxArea = newValue;
-             _fromSeed = false;
+            // Mirrors SetMinValue: the minimum keeps its current value.
+            SetBounds(relationSyncEvents, this.minArea, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both bounds from the two halves of a typed range, which may come in either order.
+        /// Each half is parsed on its own, so a unit after one number does not apply to the other.
+        /// </summary>
+        private bool SetRangeValue(RelationSyncEvents relationSyncEvents, string firstText, string secondText) {
+            // An open end such as "4.." does not say what the other bound should be, so it is
+            // refused.
+            if (string.IsNullOrWhiteSpace(firstText) || string.IsNullOrWhiteSpace(secondText)) {
+                return false;
+            }
+
+            double firstArea;
+            double secondArea;
+            // Both halves must parse before anything changes.
+            if (!Length.ParsePowerofLength(firstText.Trim(), Units.Default, 2, out firstArea)) {
+                return false;
+            }
+            if (!Length.ParsePowerofLength(secondText.Trim(), Units.Default, 2, out secondArea)) {
+                return false;
+            }
+
+            SetBounds(relationSyncEvents, Math.Min(firstArea, secondArea), Math.Max(firstArea, secondArea));
             return true;
         }
         #endregion
